The text tree checks only expect parents with a single child, so a parser that loses track of its level after a nested row could still pass. Cover output where a package has several dependencies and nested rows lie between them, since that decides which parent gets reported.

The text tree assertions here expect exactly one child per parent: alpha has beta, and beta has delta. The direct packages are alpha and gamma. The header comment names a special case for the dot graph, the undeclared node, but none for the text tree. That leaves the rule about attaching to the nearest shallower row weakly tested. For a straight chain of alpha, beta and delta, a parser that hangs each indented row under the row just above it gives the same children as the correct one.

The rule matters once the indentation goes back up without reaching depth 0. I want an input where beta is followed by delta one level deeper, then epsilon at beta's indentation, then zeta one level below epsilon. The nearest shallower row above epsilon is alpha, because delta is deeper and beta is at the same depth. For zeta it is epsilon. A parser that simply used the previous row would put epsilon under delta, and one that kept the first parent it saw at a level would put zeta under beta. The present assertions on alpha and beta tell neither mistake apart from correct behaviour, whereas the new expectations reject both.

I prefer a separate test to a longer input in the existing one. The simple chain stays readable, and a failure then points at the return to a shallower level. The new test goes through the same Build helper and checks only the resulting children. Package names stay unique in the input, because the helper indexes by name.

The test should pin down that alpha has beta and epsilon, that beta still has only delta, that epsilon has zeta, and that delta has no children. I sort alpha's children before comparing, since the order in which the built tree lists them is not the point here. The header comment also has to mention this case, so that its summary of the coverage stays complete. No parser behaviour needs to change, provided the parser follows the rule already stated in the comment.

@@ -1,8 +1,8 @@
 /*
  * Feeds fixed pipdeptree output to the pip parsers. The dependencies they add are turned into an
  * old-format tree through ResolverHost.OldTree and indexed by package name. It covers the indented
- * text tree, the dot graph (including an edge to an undeclared node) and the normalisation of
- * names read from requirement lines.
+ * text tree (including rows that follow a deeper one), the dot graph (including an edge to an
+ * undeclared node) and the normalisation of names read from requirement lines.
  */
 using Peldera.Logging.Logger;
 using Peldera.SourceResolver.PackageManagersDomain.Models;
@@ -45,6 +45,22 @@
         Assert.Equal(new[] { "alpha", "gamma" }, deps.Values.Where(d => d.IsDirect).Select(d => d.Id.Name).OrderBy(n => n));
         Assert.Equal(new[] { "beta" }, deps["alpha"].Children.Select(c => c.Name));
         Assert.Equal(new[] { "delta" }, deps["beta"].Children.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void TextTreeRowAfterADeeperOneGoesBackToItsOwnParent()
+    {
+        // epsilon follows delta but is indented like beta, so it belongs to alpha; zeta then
+        // belongs to epsilon and not to beta.
+        const string output = "alpha==1.0\n  - beta [required: >=2.0, installed: 2.0]\n    - delta [required: any, installed: 0.1]\n  - epsilon [required: any, installed: 3.0]\n    - zeta [required: any, installed: 0.3]\n";
+
+        var deps = Build(service => new PipOutputParserProvider().ResolveTreeDependencies(
+            new DependencyServiceResolutionResult<PipTreeRow> { Dependencies = PipTreeRow.Parse(output) }, service));
+
+        Assert.Equal(new[] { "beta", "epsilon" }, deps["alpha"].Children.Select(c => c.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "delta" }, deps["beta"].Children.Select(c => c.Name));
+        Assert.Equal(new[] { "zeta" }, deps["epsilon"].Children.Select(c => c.Name));
+        Assert.Empty(deps["delta"].Children);
     }
 
     [Fact]
